A particle that has been added to a particle system can only disappear by reaching the end of its life. When an emitter is moved somewhere else or an effect is restarted, the old particles stay on screen until they expire, and the calling code can do nothing about it. Please give callers a way to remove every particle at once, including those added but not yet uploaded. It must be safe at any moment, even while the GPU may still be reading the vertices, and normal ageing must behave exactly as it does today.

Particles leave the active region in one place only. RetireActiveParticles moves old ones to the retired section once they reach the end of their life, stamping Time with drawCounter and stepping firstActiveParticle forward with wrap-around. Nothing public triggers that step early. The emitter component drives the system through AddParticle and Update, so after a jump or a restart it can only keep updating and wait for the old particles to run out.

The tempting shortcut is to set all the indices to zero, or to set firstActiveParticle equal to firstFreeParticle. Either is wrong here. The upload code writes with SetDataOptions.NoOverwrite, which is a promise that the GPU is not reading the slots being written. Slots that have been drawn keep that promise by sitting retired for at least three Render calls first. Zeroing the indices would hand recently drawn slots straight back. Jumping only the active index would leave Time holding an emission time where a draw count is expected, so the wait would be measured from a meaningless number.

So I want the clear to go through the same retirement step as ageing does. I move the stamp, the increment and the wrap into a small private helper, RetireFirstActiveParticle, and the ageing loop calls it where those lines stand now. The sequence is unchanged: Time gets drawCounter, the index goes up by one, and it returns to 0 when it reaches particles.Length. Two hand-kept copies of that step could drift apart, and a missing stamp would be hard to notice.

Particles that have been added but not uploaded need different treatment. They sit between firstNewParticle and firstFreeParticle and no draw has used them, so there is nothing to wait for. ClearParticles pulls firstFreeParticle back to firstNewParticle, which returns those slots to the free region directly. It then retires from firstActiveParticle until it meets firstNewParticle. At the end the active, new and free indices are equal, so the range to draw and the range to upload are both empty.

Take a ring of 100 slots with firstActiveParticle at 95, firstNewParticle at 5 and firstFreeParticle at 8. Today those 13 particles can only go one by one as they age. With the clear, firstFreeParticle becomes 5, slots 95 to 99 and 0 to 4 are stamped with the current drawCounter, and firstActiveParticle wraps and stops at 5. The three pending particles vanish, and the ten uploaded ones are retired. For ordinary ageing, a particle expiring in slot 99 gets its stamp and the index goes to 0, under the present lines and the new ones alike.

One consequence deserves to be in the method's documentation: clearing does not give all the room back immediately. Uploaded particles still occupy their slots until the usual wait is over, so a caller that clears a crowded ring and refills it in the same frame will probably find some new particles not accepted. I prefer that to overwriting vertices the GPU may be reading. Commands already queued for the current frame may also still draw their range, which is harmless because those vertices stay intact.

Calling it on an empty system does nothing: the indices already match, the loop does not run and the particle array is not touched. I leave the clock alone, because resetting it is a decision for Update. The comment above the upload also needs mending, since it says slots reach the new region only after sitting retired, and slots taken back before upload now get there by another route. It should say why that is still safe.

Tests should pin the wrapped case above, a clear with only pending particles, and a clear on an empty ring. They should also check that the Time of each retired slot equals the draw count at the moment of clearing, and that slots which were uploaded are not handed out again until the three Render calls have passed.

@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// Helper for moving the oldest active particle to the retired section. The active region
+        /// must not be empty.
+        /// </summary>
+        private void RetireFirstActiveParticle()
+        {
+            // From here on, Time holds the draw count at retirement instead of an emission time.
+            particles[firstActiveParticle].Time = drawCounter;
+
+            firstActiveParticle++;
+
+            if (firstActiveParticle >= particles.Length)
+            {
+                firstActiveParticle = 0;
+            }
+        }
+
+        /// <summary>
         /// Helper for checking when active particles have reached the end of
         /// their life. It moves old particles from the active area of the queue
         /// to the retired section.
@@ -194,16 +211,7 @@
                     break;
                 }
 
-                // From here on, Time holds the draw count at retirement instead of an emission
-                // time.
-                particles[firstActiveParticle].Time = drawCounter;
-
-                firstActiveParticle++;
-
-                if (firstActiveParticle >= particles.Length)
-                {
-                    firstActiveParticle = 0;
-                }
+                RetireFirstActiveParticle();
             }
         }
 
@@ -321,8 +329,9 @@
         {
             int stride = ParticleVertex.SizeInBytes;
 
-            // NoOverwrite is used because only the new region is written. Slots reach that region
-            // only after sitting retired for at least three Render calls.
+            // NoOverwrite is used because only the new region is written. Slots that were drawn
+            // reach that region only after sitting retired for at least three Render calls. Slots
+            // that ClearParticles took back before upload have not been drawn since they were free.
             if (firstNewParticle < firstFreeParticle)
             {
                 // If the new particles are all in one consecutive range,
@@ -351,6 +360,27 @@
             // Move the particles we just uploaded from the new queue to the active queue.
             firstNewParticle = firstFreeParticle;
         }
+        #endregion
+        #region Particle System ClearParticles Method
+
+        /// <summary>
+        /// Removes every particle at once, without waiting for the end of its life. Particles that
+        /// were already uploaded are retired, so their slots can be used by AddParticle again only
+        /// after the usual wait for the GPU.
+        /// </summary>
+        public void ClearParticles()
+        {
+            // Particles that are not uploaded yet were never drawn, so their slots go straight
+            // back to the free region.
+            firstFreeParticle = firstNewParticle;
+
+            // The GPU may still be reading the others. The clock is left for Update to reset.
+            while (firstActiveParticle != firstNewParticle)
+            {
+                RetireFirstActiveParticle();
+            }
+        }
+
         #endregion
         #region Particle System AddParticle Method
 
